The uncertainty budget grid always lists its rows in the order the number's budget returns them, and its column headers cannot be clicked to sort. With many inputs, finding the few that dominate the uncertainty, or a given input by name, means scanning the whole grid. The control should offer a choice of row order: the budget's own order (as now, and still the default), largest contribution first, or alphabetical by the shown description. In the grouped (tree) view, the same order should apply among the nodes under every group.

Today UpdateBudget clears the grid and walks either value.GetFlatUncBudget() or value.GetTreeUncBudget(), adding one node per item in exactly the order it receives. AddItem does the same for the SubItems of a group, again without reordering. Every column is added with DataGridViewColumnSortMode.NotSortable, so the user has no way to reorder anything. For a budget with a dozen or more inputs, that is the awkward part: the usual question is "what dominates?", and the answer is spread over the Percentage column in input order.

Turning header sorting back on is what the column setup suggests, but I think it was switched off for a reason. The grid is a TreeGridView. A plain DataGridView sort over its rows would treat child rows as independent and tear them away from their parents in the tree view. Sorting the items before they reach the grid avoids that entirely, because the tree is then built already in order. So the control gets a property that says how to order the rows, and UpdateBudget and AddItem apply that order to each sibling list.

I want three orders, not just a single "sort by contribution" switch. The budget's own order has to stay and stay the default, so every existing user of the control sees no change. Contribution order answers the dominance question. Description order answers "where is input X?". A public enum, UncBudgetOrder, with Input, Contribution and Description, reads better at call sites and in the designer than two booleans that could contradict each other. The new Order property mirrors Flat exactly: a field, a getter, and a setter that stores the value and calls UpdateBudget so the grid refreshes right away.

The sorting itself goes into one private helper, Sort, which takes an IEnumerable<FlatUncBudgetItem> and returns it unchanged for Input, OrderByDescending on UncPercentage for Contribution, and OrderBy on the displayed text for Description. Both the top-level call and the SubItems loop pass through it. The top-level source is whatever the ternary over the two budget methods yields, and SubItems is an array whose elements AddItem already accepts as FlatUncBudgetItem, so both probably convert to IEnumerable<FlatUncBudgetItem> without further work. That needs System.Linq and System.Collections.Generic, and System for StringComparer.

Enumerable.OrderBy and OrderByDescending are stable. That matters here: two inputs with the same percentage, or two groups with the same short description, keep their budget order instead of being shuffled. It also means the result is repeatable between refreshes, so setting UnknownIdDecoder or Flat again does not make equal rows swap places.

For Description order, the key must be the text the user actually reads in the first column, or the sort would look wrong. That text comes from three different rules. A group node shows tree.ShortDescription. A leaf that is a TreeUncBudgetItem with a non-empty ShortDescription shows that. Every other leaf shows Describe(unknownIdDecoder, item.ID, item.Description), which falls back on the decoder and joins the tab-separated parts with ", ". Rather than repeat those rules in the sort key, I pull them into DisplayText, and AddItem uses DisplayText for both the group node and the leaf node. Then the shown text and the sort key cannot drift apart. The group test, tree != null && tree.SubItems != null && tree.SubItems.Length > 0, is needed in both places too, so it becomes a small IsGroup helper. AddItem's behaviour stays the same: the same node texts, the same cells, the same recursion.

The comparer is StringComparer.CurrentCultureIgnoreCase. Descriptions are written by hand and their capitals are inconsistent, and an ordinal sort would put every capitalised name before every lower-case one. Take two flat inputs described "Mismatch" (listed first, 27.5 %) and "cable" (listed second, 72.5 %). Under the present lines the grid shows Mismatch, then cable. With Order set to Description it shows cable, then Mismatch, where an ordinal comparison would have kept Mismatch first because 'M' sorts before 'c'. With Order set to Contribution it shows cable (72.5) and then Mismatch (27.5). With Input it shows what it shows today.

Describe can return null when an input has no description and there is no decoder, and a group's ShortDescription could be null as well. The culture comparer orders null before any string and does not throw, so such rows simply collect at the top of a Description sort. That seems acceptable and easy to spot.

For Contribution I sort on UncPercentage, not on UncComponent. The percentage is the column the user compares, and it is the share of the combined uncertainty. The component may carry the sign of the sensitivity, so sorting on it would put large negative contributions at the bottom. A group node carries its own UncPercentage, so groups sort against their siblings by their total share, and inside each group the sub-items sort by theirs. That is the natural reading of "largest first" in a tree. If a percentage were ever NaN, the default comparer treats it as smallest, so it ends up last in descending order rather than breaking the sort.

Flat mode has no groups, so only the top-level Sort applies there. In tree mode Sort applies at every level through the recursion in AddItem. I do not flatten the tree to sort it, because grouping by the tab-separated description parts is the point of that view.

The new property follows Flat in its side effects too: its setter rebuilds the grid through UpdateBudget, which reads value. Callers that set Value in an object initializer or after construction, as the tests and the VNA forms do, are unaffected. The designer-generated code for the VNA point view sets Flat and ShowIdColumn but not the new property. Because the property defaults to Input, nothing changes for it unless someone picks another order.

The comments need to match. The class summary gains a sentence about the row order. The AddItem summary now mentions that sub-items follow the order. The enum members document their tie rule and case handling, so nobody has to read Sort to learn that equal percentages keep input order.

A test should pin down four things. First, with the default order the rows come out exactly as GetFlatUncBudget lists them, the same as today. Second, with Contribution the Percentage cells of the top-level rows are non-increasing, and in a tree budget they are also non-increasing under each group. Third, with Description the first-column texts are in case-insensitive culture order, using a decoder like the existing test's "input\t" + id, so the sorted texts are the decoded ones with ", " in place of the tab. Fourth, setting Order after Value rebuilds the grid without setting Value again. A tie case with two equal percentages would confirm that stability keeps them in budget order.

@@ -1,19 +1,45 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Sellania.UncLib.LinProp.Gui.AdvDataGridView;
 
 namespace Sellania.UncLib.LinProp.Gui
 {
+    /// <summary>
+    /// The order of the rows of a GuiUncBudget.
+    /// </summary>
+    public enum UncBudgetOrder
+    {
+        /// <summary>
+        /// As the budget of the number lists them.
+        /// </summary>
+        Input,
+
+        /// <summary>
+        /// The largest percentage of the uncertainty first; equal percentages keep the input order.
+        /// </summary>
+        Contribution,
+
+        /// <summary>
+        /// Alphabetical by the shown description, ignoring case; equal texts keep the input order.
+        /// </summary>
+        Description
+    }
+
     /// <summary>
     /// Shows the uncertainty budget of one UncNumber: a row per input with the columns of
     /// FlatUncBudgetItem, or, when Flat is false, the tree of TreeUncBudgetItem, whose nodes
     /// expand and collapse with a click on their description.
+    /// Order sets the order of the rows, and of the rows below each group of the tree.
     /// </summary>
     public class GuiUncBudget : UserControl
     {
         private readonly TreeGridView grid = new TreeGridView();
         private UncNumber value;
         private bool flat = true;
+        private UncBudgetOrder order = UncBudgetOrder.Input;
         private UnknownIdDecoderDelegate unknownIdDecoder;
 
         public GuiUncBudget()
@@ -61,6 +87,20 @@
             }
         }
 
+        /// <summary>
+        /// The order of the rows, and of the rows below each group when Flat is false.
+        /// Input, the default, keeps the order of the budget.
+        /// </summary>
+        public UncBudgetOrder Order
+        {
+            get { return order; }
+            set
+            {
+                order = value;
+                UpdateBudget();
+            }
+        }
+
         public bool ShowIdColumn
         {
             get { return grid.Columns[8].Visible; }
@@ -84,7 +124,7 @@
         private void UpdateBudget()
         {
             grid.Nodes.Clear();
-            foreach (var item in flat ? value.GetFlatUncBudget() : value.GetTreeUncBudget())
+            foreach (var item in Sort(flat ? value.GetFlatUncBudget() : value.GetTreeUncBudget()))
             {
                 AddItem(null, item);
             }
@@ -93,25 +133,63 @@
 
         /// <summary>
         /// Adds a budget item below parent: a group node (the sub-items below it) shows only its
-        /// component and percentage.
+        /// component and percentage. The sub-items follow Order.
         /// </summary>
         private void AddItem(TreeGridNode parent, FlatUncBudgetItem item)
         {
             var tree = item as TreeUncBudgetItem;
-            if (tree != null && tree.SubItems != null && tree.SubItems.Length > 0)
-            {
-                var node = grid.AddNode(parent, tree.ShortDescription, null, null, null, null, item.UncComponent, item.UncPercentage, null, null);
-                foreach (var sub in tree.SubItems)
+            if (IsGroup(tree))
+            {
+                var node = grid.AddNode(parent, DisplayText(item), null, null, null, null, item.UncComponent, item.UncPercentage, null, null);
+                foreach (var sub in Sort(tree.SubItems))
                 {
                     AddItem(node, sub);
                 }
             }
             else
             {
-                string text = tree != null && !string.IsNullOrEmpty(tree.ShortDescription) ? tree.ShortDescription : Describe(unknownIdDecoder, item.ID, item.Description);
+                string text = DisplayText(item);
                 grid.AddNode(parent, text, item.Distribution, item.InputValue, item.InputStdUnc, item.Sensitivity,
                     item.UncComponent, item.UncPercentage, item.Dof, item.ID.ToString());
             }
+        }
+
+        /// <summary>
+        /// The items in the order that Order asks for. OrderBy and OrderByDescending are stable, so
+        /// ties keep the order of the budget.
+        /// </summary>
+        private IEnumerable<FlatUncBudgetItem> Sort(IEnumerable<FlatUncBudgetItem> items)
+        {
+            switch (order)
+            {
+                case UncBudgetOrder.Contribution:
+                    return items.OrderByDescending(i => i.UncPercentage);
+                case UncBudgetOrder.Description:
+                    return items.OrderBy(i => DisplayText(i), StringComparer.CurrentCultureIgnoreCase);
+                default:
+                    return items;
+            }
+        }
+
+        /// <summary>
+        /// True if tree is a group, a node with sub-items below it.
+        /// </summary>
+        private static bool IsGroup(TreeUncBudgetItem tree)
+        {
+            return tree != null && tree.SubItems != null && tree.SubItems.Length > 0;
+        }
+
+        /// <summary>
+        /// The text of item in the description column, which the Description order sorts by.
+        /// </summary>
+        private string DisplayText(FlatUncBudgetItem item)
+        {
+            var tree = item as TreeUncBudgetItem;
+            if (IsGroup(tree))
+            {
+                return tree.ShortDescription;
+            }
+            return tree != null && !string.IsNullOrEmpty(tree.ShortDescription) ? tree.ShortDescription : Describe(unknownIdDecoder, item.ID, item.Description);
         }
 
         /// <summary>
